The article picker can end up with a wrong list when loads overlap. If the user scrolls to the end and then types a new search before that page arrives, the old page is still appended to the new results. If that old page comes back empty, it also switches off paging for the new search. The same thing can happen while the first list is still loading: an early end-reached fetch can add the first page twice. A load that finishes after the list it was meant for has been replaced should have no effect.

The view model fills `Articles` in three places. `OnNavigatedTo` does it on a New navigation with `ReplaceRange`. `ExecuteFilterCommand` does it on every search with `ReplaceRange` too. `ExecuteEndReachedCommand` appends the next page with `AddRange`, using `Articles.Count` as the skip. Each one awaits `_behavior` and then writes into the collection. None of them checks whether the list it computed against is still the list on screen.

The static `_semaphore` only serialises end-reached calls against each other. Its comment says exactly that: two end-reached events can't fetch from the same offset. The two replacing paths never take it. A search or the initial load can therefore replace the list while a load-more is between its `GetMore(Articles.Count)` call and its `AddRange`.

Here is a concrete case. The user has searched "vis" and 40 items are shown. They scroll, and `GetMore(40)` goes out. Before it returns, they type "ecrou". The filter sets `InfiniteListThreshold` back from the app setting and calls `GetList("ecrou")`, and 12 items replace the list. Then the stale page arrives. If it holds 20 items, `AddRange` appends them, and the user sees 32 rows that mix two searches. If it is empty, the code sets `InfiniteListThreshold = -1`, so the new search can no longer page even though it may have many more results. That undoes the threshold reset that the filter comment promises.

A second case: two searches typed quickly. The older `GetList` can finish last and overwrite the newer result. The third case is the initial load. If the list control fires end-reached while `Articles` is still empty, `GetMore(0)` runs next to `GetList(null)`. Depending on which finishes first, the first page can end up in the list twice.

I want a per-instance counter, `_listVersion`, that identifies the list a load was started against. Every replacing path bumps it before awaiting and keeps the value it got. After the await it drops its result if the counter moved. Once it has replaced the list, it bumps the counter again. The end-reached path only reads the counter before `GetMore` and compares it after. A page requested before a replacement started, or while one was in flight, therefore always sees a different value and is discarded. An empty stale page no longer touches `InfiniteListThreshold`.

The code offers a few other ways to do this. I could make the filter and the initial load take the static `_semaphore`. That would queue a search behind a slow page fetch. It would also serialise searches across every instance, and a new search would still not supersede an older one that is waiting. I could cancel in-flight calls, but `_behavior.GetList` and `GetMore` take no token, and changing the behavior interfaces reaches beyond this class. A version counter needs nothing from `_behavior`, keeps the existing locking as it is, and makes the newest replacement win. The counter lives on the instance rather than being static, because staleness only makes sense relative to one page's list. The commands run on the UI context, so a plain `int` is enough.

Some edges need care. The early `return` in `ExecuteEndReachedCommand` sits inside the `try`, so the `finally` still releases the semaphore. In `OnNavigatedTo` the `return` is inside the `using`, so `RunningCursor` is still disposed. If `GetList` throws, the counter has already moved. Any page in flight is then discarded and the list stays as it was, which is acceptable. A null result still keeps the current list, as the existing comment says, but the counter is still bumped afterwards. A page requested meanwhile is dropped, and the next end-reached simply asks again. An end-reached fired during a pending search still sends a request with the old count. Its result is now thrown away, so it only costs one wasted call. The filter still restores the threshold before awaiting, as before.

Nothing a caller passes or receives changes. The navigation parameters, "ArticleKey", "ArticleLot" and "CustomData" are untouched, and so is the registration of the page for `ViewNames.BrowseArticles`. The `_semaphore` comment and the class summary need a sentence each, so they say that replacements are handled by the counter rather than by the lock.

With the new lines, the "vis"/"ecrou" case goes like this. The page call captured version n. The filter moved the counter to n+1 before loading and to n+2 after replacing. The stale page finds n+2 and returns, leaving 12 items and the threshold from the app setting. For two quick searches, the first captures n+1 and the second n+2. Whichever finishes first, only the second writes the list. During the initial load, `GetMore(0)` captures the value set by the navigation bump. It finds a later value after the load completes and adds nothing, so the first page appears once.

A test should use a fake behavior whose `GetList` and `GetMore` return tasks completed by hand. It should start an end-reached, then a filter, complete the filter first and then the page. It should then check that `Articles` holds only the filter result and that `InfiniteListThreshold` was not set to -1 by an empty stale page. A second test should complete two filters out of order and check that the later search's items remain.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Article picker. Where the list comes from is left to _behavior: a fixed list when the caller
     /// passes "Articles", otherwise paged server queries of InfiniteListPageSize items.
+    /// Replacing the list (initial load or a search) makes any load still in flight for the
+    /// previous list drop its result when it completes.
     /// </summary>
     public class BrowseArticlesViewModel : ViewModelBase
     {
@@ -36,8 +38,15 @@
         /// <summary>
         /// Static, so load-more calls from every instance run one at a time. Two end-reached events
         /// can't both fetch from the same Articles.Count offset and add the page twice.
+        /// It does not cover a search or the initial load replacing the list; _listVersion does.
         /// </summary>
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Bumped when the list is about to be replaced and again once it has been. A load that
+        /// finds a different value after its await was started against an older list and is dropped.
+        /// </summary>
+        private int _listVersion;
 
         public string Search
         {
@@ -76,8 +85,13 @@
 
                 // _behavior is set only in OnNavigatedTo on a New navigation. A null result keeps
                 // the current list.
+                var version = ++_listVersion;
                 var articles = await _behavior.GetList(search);
+                // A newer search or navigation started while this one was loading; its result wins.
+                if (version != _listVersion) return;
                 if (articles != null) Articles.ReplaceRange(articles);
+                // Invalidates any page requested against the list that was just replaced.
+                _listVersion++;
             }
             catch (Exception ex)
             {
@@ -95,7 +109,11 @@
             {
                 // The loaded count is the skip. With 40 items shown, the next request starts at
                 // item 40.
+                var version = _listVersion;
                 var articles = await _behavior.GetMore(Articles.Count);
+                // The list was replaced (new search or initial load) while this page was loading, so
+                // the skip no longer matches it: drop the page and leave the threshold alone.
+                if (version != _listVersion) return;
                 // A null or empty page marks the end of the list.
                 if (articles == null || articles.Count == 0) InfiniteListThreshold = -1;
                 else Articles.AddRange(articles);
@@ -172,8 +190,13 @@
                         parameters.TryGetValue("WithNegatives", out _withNegatives);
                         parameters.TryGetValue("CustomData", out _customData);
 
+                        var version = ++_listVersion;
                         var articles = await _behavior.GetList(null);
+                        // A search typed during the initial load replaces it instead.
+                        if (version != _listVersion) return;
                         if (articles != null) Articles.ReplaceRange(articles);
+                        // Drops an end-reached page fetched while the list was still empty.
+                        _listVersion++;
                     }
                 }
             }
